The test connector lets a test wait only for responses. Events, non-response texts and status bar notifications also arrive from the DTM's threads, but a test has to poll them itself. Today tests read the public lists directly, without the lock the connector uses when it writes to them, or check them once and risk missing a late notification. Tests need lock-safe ways to wait for a number of events of one type, for a matching text and for a given status bar notification, and to check without waiting whether a response to an invoke id arrived.

The connector records four kinds of notification in public lists: Responses, Texts, Events and StatusBar. Every write happens under a lock on the list itself, because the DTM calls NotifyUI, NotifyDtmEvent and Notify from its own threads. On the reading side, only responses are handled fully. ResponseTo waits with TestFrame.Eventually and reads under the lock. EventsOf reads a copy under the lock but does not wait.

Nothing helps with texts, status bar entries, or the question "is there a response yet?". Callers therefore use the raw lists. One test polls ui.StatusBar.Contains inside Eventually while the DTM may still be adding to it. Another checks Assert.Contains(ui.Texts, ...) once. A third runs Assert.DoesNotContain over ui.Responses. Each of these enumerates a List<T> that another thread may be changing at that moment. That can throw "collection was modified", or, for the one-shot checks, fail because the notification arrives a moment later.

What I want is for the connector to offer the same pattern ResponseTo already follows for the other three lists. The pattern has two parts: wait with TestFrame.Eventually, then read a copy under the list's own lock. A timeout does not throw. It returns the "nothing found" value, which is null, false or the partial copy. That keeps the helpers consistent with the existing comment on ResponseTo, which says the result of Eventually is ignored and null comes back after the timeout. Assertion messages then stay in the test, where they belong.

For responses, I add HasResponse(invokeId), a non-waiting check under the lock. ResponseTo's Eventually lambda can call it instead of repeating the lock and the Any. Behaviour is identical, since the lambda body is the same expression. A test asserting that no response to a cancelled or ignored invoke id was sent can use Assert.False(ui.HasResponse(invokeId)) and never touch the list outside the lock.

For events, I add an overload EventsOf(eventType, count). It waits until at least count arguments of that type are recorded, then returns the same kind of copy as the existing EventsOf. The one-argument EventsOf stays exactly as it is, so EventsOf(EventTypes2.ActionInProgress) still resolves to it and still returns whatever is there at once. I considered an optional count parameter on the existing method. An overload is safer, because it leaves the existing signature and its meaning unchanged.

Take an action that raises ActionInProgress true, then false. If only true has arrived when the test reads, EventsOf(ActionInProgress) gives [true], and an assertion against { true, false } fails by a race. EventsOf(ActionInProgress, 2) waits for the second event and gives [true, false]. If the false never comes, it gives [true] after the timeout, and the test's Assert.Equal reports the real difference.

For texts, I add TextMatching(match). It waits for a text satisfying the predicate and returns the first one under the lock, or null after the timeout. The existing check on "Writing these parameters failed:" maps onto it directly, and the test can then assert on the returned string. I use a Func<string, bool> rather than a prefix string because that check combines StartsWith and Contains.

For the status bar, I add StatusBarOf(eventType), which returns a copy of the arguments of that type under the lock, mirroring EventsOf. I also add WaitForStatusBar(eventType, eventArg), which returns the bool from Eventually. Suppose the DTM has notified (DeviceStatus, "1"). StatusBarOf(DeviceStatus) gives ["1"], and WaitForStatusBar(DeviceStatus, "1") gives true. With no such notification, the first gives an empty list and the second gives false after the timeout. That is the same result the current caller gets from Eventually around StatusBar.Contains, minus the unlocked enumeration. Comparing only the string argument within the chosen type is equivalent to the present KeyValuePair comparison.

The public fields stay public and keep their names. Existing tests that read them keep compiling and behaving as before, and moving them onto the helpers can happen separately. I add a short comment above the lists saying that the DTM writes to them from other threads, and naming the helpers that read them safely. That way the next test author reaches for those helpers rather than the raw list.

The helpers only read, so the lock order cannot conflict with the writers. Each helper takes one lock at a time. EventsOf(eventType, count) and WaitForStatusBar go through the copying methods, so the lambdas passed to Eventually never hold a lock while waiting. A test of the connector itself should pin down a few things. EventsOf with a count returns once enough events are there and returns the partial copy after the timeout. TextMatching returns null when nothing matches. HasResponse is false for a fresh invoke id and true once NotifyUI has recorded a response to it.

@@ -16,6 +16,9 @@
     /// </summary>
     public class TestConnector : IUDtmBOConnector, IUDtmBOConnector2, IStatusBarNotifier
     {
+        // The DTM adds to these lists from other threads. Read them under their own lock, or through
+        // ResponseTo, HasResponse, EventsOf, TextMatching, StatusBarOf and WaitForStatusBar, which
+        // take it.
         public readonly List<FdiResponse> Responses = new List<FdiResponse>();
         public readonly List<string> Texts = new List<string>();
         public readonly List<KeyValuePair<EventTypes2, object>> Events = new List<KeyValuePair<EventTypes2, object>>();
@@ -63,8 +66,14 @@
         public FdiResponse ResponseTo(string invokeId)
         {
             // The result of Eventually is ignored. After the timeout, ResponseTo returns null.
-            TestFrame.Eventually(() => { lock (Responses) return Responses.Any(r => r.InvokeId == invokeId); });
+            TestFrame.Eventually(() => HasResponse(invokeId));
             lock (Responses) return Responses.FirstOrDefault(r => r.InvokeId == invokeId);
+        }
+
+        /// <summary>Tells without waiting whether a response to the invoke id has been recorded.</summary>
+        public bool HasResponse(string invokeId)
+        {
+            lock (Responses) return Responses.Any(r => r.InvokeId == invokeId);
         }
 
         public List<object> EventsOf(EventTypes2 eventType)
@@ -72,6 +81,16 @@
             // Returns a copy taken under the lock, so callers can enumerate it while the DTM adds
             // events.
             lock (Events) return Events.Where(e => e.Key == eventType).Select(e => e.Value).ToList();
+        }
+
+        /// <summary>
+        /// Waits until at least count events of the type have been recorded and returns a copy of
+        /// their arguments. After the timeout, the copy holds the events recorded so far.
+        /// </summary>
+        public List<object> EventsOf(EventTypes2 eventType, int count)
+        {
+            TestFrame.Eventually(() => EventsOf(eventType).Count >= count);
+            return EventsOf(eventType);
         }
 
         /// <summary>
@@ -106,9 +125,37 @@
             }
         }
 
+        /// <summary>
+        /// Waits for a text that matches and returns the first one. After the timeout, TextMatching
+        /// returns null.
+        /// </summary>
+        public string TextMatching(Func<string, bool> match)
+        {
+            TestFrame.Eventually(() => { lock (Texts) return Texts.Any(match); });
+            lock (Texts) return Texts.FirstOrDefault(match);
+        }
+
         public void Notify(StatusBarEventTypes eventType, string eventArg)
         {
             lock (StatusBar) StatusBar.Add(new KeyValuePair<StatusBarEventTypes, string>(eventType, eventArg));
         }
+
+        /// <summary>
+        /// Returns a copy, taken under the lock, of the arguments of the status bar notifications of
+        /// the type.
+        /// </summary>
+        public List<string> StatusBarOf(StatusBarEventTypes eventType)
+        {
+            lock (StatusBar) return StatusBar.Where(e => e.Key == eventType).Select(e => e.Value).ToList();
+        }
+
+        /// <summary>
+        /// Waits for a status bar notification of the type with the argument. The result is false
+        /// after the timeout.
+        /// </summary>
+        public bool WaitForStatusBar(StatusBarEventTypes eventType, string eventArg)
+        {
+            return TestFrame.Eventually(() => StatusBarOf(eventType).Contains(eventArg));
+        }
     }
 }
